The score word packs six fields, but the login test unpacks only one sample friend and packs only one sample player. Those values are small enough that a field read or written one bit too wide, or too narrow, can still pass. The leaderboard scores carry only a ship and a level, so the other fields are always zero there. Please cover every field of the word, in both directions, up to the largest values unpacking has to handle, and with several friends at once. Keep all existing checks, and state the layout once in the test code.

The score is a single int that carries six values: the ship from bit 28, the power from bit 25, the limit from bit 23, the level from bit 16, the endless stage from bit 8 and the combat power in the lowest eight bits. The login test writes Ann's word out by hand with those shifts, while the Score helper knows only two of them and leaves the rest at 0. So the layout is stated twice in the tests, and only one of the two statements is complete.

What bothers me more is how little the sample values prove. Ann has ship 2, power 3, limit 1, level 40, stage 12 and combat power 50, which makes the word 648547378. Suppose the unpacking took four bits for the power instead of three. The extra bit would be the lowest bit of the ship, and for ship 2 that bit is 0, so the power would still come out as 3 and the test would pass.

The same goes for fields read too narrowly. Level 40 fits in six bits, although the gap between bit 16 and bit 23 gives it seven. Stage 12 fits in four bits although it has eight. A reader that dropped the top bit of either field would satisfy the present assertion, and the error would show only for players who are further along.

With the new cases those mistakes come out. A friend with ship 7 and power 0 would give power 8 to a four-bit reader, where the test expects 0. A friend at level 127 would give 63 to a six-bit reader. I therefore use one case per field, holding that field at the top of its width while the others stay at their lowest useful value, and one last case with every field full.

The ship is the exception to the top of its width. It starts at bit 28, so a ship of 8 or more sets the sign bit and makes the word negative. Nothing in these tests says a negative score has to work, so I stop at 7. The full case is then exactly 2147483647, the largest int, which is a good boundary in itself. I also keep the ship and the level at 1 or more in every case, because a score of 0 could plausibly mean that no score exists.

The packing direction needs the same care. The login test fills the store for ship 5 with power 2, limit 1, level 10, stage 20 and a CombatPower of 3000, and then compares the posted score with a binary literal. That literal is valuable because it is independent of any helper, so it stays as it is. Around it I want further stores that raise one field at a time, and one that raises them all.

For those stores I do not go to the top of each field. The unpacking cases are about bit widths, but the store is about progress, and EndCode may well limit what it accepts. Power 4, limit 2, level 100, stage 200 and a CombatPower of 20000 each need a higher bit than the present sample does, and they fit the layout. For CombatPower I stay with multiples of 100: 3000 is known to pack as 30, but how something like 3050 rounds is not established here, and I do not want to fix it by accident.

Filling the store has one trap. AchivermentManager has to be created before CombatPower is written, as the present comment says. If the steps were copied into a second test, that order could easily be lost, so I move them into one Progress helper, in the same order and with the comment beside the line it explains. It always uses ship 5, as the present setup does. Which ship EndCode chooses when several are owned is a separate question that I leave alone.

After packing, the same test hands the word to a friend and logs in, so the values have to come back out as they went in. This is the property the game depends on: one player posts, and another one reads. The packed word is still compared with Score first, so a failure tells me whether the packing or the unpacking is wrong, and two matching mistakes cannot cancel each other out.

There is a further gap, in that the login test asserts a single friend. If the fields of one friend leaked into the next, nothing there would notice. I add a case with two friends who differ in all six fields. I do not want to assume the order in which GAMESTATE.friend holds them, so I sort by the level field, which the present assertion already reads as c, and compare both in full.

For the helper itself I extend Score instead of writing a second one beside it. The ship and the level stay first and the four new parameters default to 0, so every two-argument call still gives the same word: Score(5, 30) remains 1344143360. The login test and the fresh-store check can then use it too. Since the posted score is still compared with the binary literal, and the packing cases compare EndCode with Score, a wrong shift in the helper should not go unseen.

The reading side gets a small Fields helper that returns the six values in the order the login test uses, h, g, f, c, b, e. Without it, each new assertion would have to repeat that list of letters, and a swapped pair would be hard to spot in review.

The leaderboard test benefits from fuller words as well. At present Bob is Score(7, 12), or 1879834624, with nothing below the level. I give him power 4, limit 2, stage 200 and combat power 90, which makes 2030880858, while Ann keeps the higher level with zeros elsewhere. The rows are probably ordered by the level alone, as the comment there says, so the order should not move. A sort that mixed in the stage or the combat power would now have a chance to fail. I leave the star and Endlesss texts without assertions, since their format still has to be checked.

None of this touches the game code, and no existing assertion is lost: Ann's six expected values, the posted word and the fresh store's ship 3 and level 1 are all still compared. The new cases take their expectations from the layout the tests already state. Should one of them fail, that probably points to a real disagreement between EndCode and the unpacking, and I would look there before touching the expected values.

@@ -4,8 +4,9 @@
  * packing, taking over an account, invite rewards and the leaderboard tabs. Tests log in through
  * LogIn or OnLoginClick and advance frames until the callback answers. The helpers build the
  * reward popup and the leaderboard inactive, wire their references by hand, then activate them.
- * Score packs the two score fields the leaderboard tests need, and every test ends by asserting
- * that Engine recorded no errors.
+ * Score packs the six score fields as EndCode does, Progress fills the store they are packed
+ * from, and Fields reads them off a friend. Every test ends by asserting that Engine recorded no
+ * errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,18 +26,10 @@
         [Fact]
         public void LoginReadsProfileAndFriendsAndScoresPackTheProgress()
         {
-            // Ann's score: ship 2, power 3, limit 1, level 40, endless stage 12, combat power 5000.
-            int annScore = (2 << 28) | (3 << 25) | (1 << 23) | (40 << 16) | (12 << 8) | 50;
-            FB.TestUsers.AddFriend("300", "Ann").score = annScore;
-            DecodeData.Set(UpgradeWP.GetSpaceShipPrefsNew(5), 1);
-            DecodeData.Set(GAMESTATE.POWER_UP_SHIP + 5, 2);
-            DecodeData.Set(GAMESTATE.LIMIT_POWER + 5, 1);
-            DecodeData.Set(GAMESTATE.LEVEL, 10);
-            PlayerPrefs.SetInt("maxStagePassEndless", 20);
-            // AchivermentManager is created before CombatPower is written, and EndCode later reads
-            // that 3000 as 30.
-            _ = Singleton<AchivermentManager>.Instance;
-            PlayerPrefs.SetInt("CombatPower", 3000);
+            // Ann's combat power of 5000 stands in her score as 50.
+            FB.TestUsers.AddFriend("300", "Ann").score = Score(2, 40, power: 3, limit: 1, stage: 12, combat: 50);
+            // EndCode later reads the combat power of 3000 as 30.
+            Progress(power: 2, limit: 1, level: 10, stage: 20, combatPower: 3000);
             // The server records give rank points of 100 to the player and 900 to Ann, so the
             // global rank read at login is 2.
             GameServer.GameApi.Put("user", FB.TestUsers.Me.id, new Dictionary<string, object> { { "id", FB.TestUsers.Me.id }, { "pvpPoint", 100 } });
@@ -60,9 +53,8 @@
             Assert.Equal(1, fb.countFriend);
             Assert.Contains("300", GAMESTATE.ListIdFriend);
             User ann = Assert.Single(GAMESTATE.friend);
-            // Ann's fields unpack in the order h, g, f, c, b, e: ship, power, limit, level, stage
-            // and combat power.
-            Assert.Equal(new[] { 2, 3, 1, 40, 12, 50 }, new[] { ann.h, ann.g, ann.f, ann.c, ann.b, ann.e });
+            // Ship, power, limit, level, stage and combat power, in the order Fields gives them.
+            Assert.Equal(new[] { 2, 3, 1, 40, 12, 50 }, Fields(ann));
 
             fb.Postscore(fb.EndCode());
             Engine.Tick();
@@ -76,13 +68,85 @@
             Assert.Empty(Engine.Errors);
         }
 
+        /// <summary>
+        /// Raises one field of a friend's score at a time to the top of its bits, then all of them,
+        /// and checks that no field reaches into another. The ship stops at 7, since 8 would set the
+        /// sign bit of the word.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 0, 0, 1, 0, 0)]
+        [InlineData(1, 7, 0, 1, 0, 0)]
+        [InlineData(1, 0, 3, 1, 0, 0)]
+        [InlineData(1, 0, 0, 127, 0, 0)]
+        [InlineData(1, 0, 0, 1, 255, 0)]
+        [InlineData(1, 0, 0, 1, 0, 255)]
+        [InlineData(7, 7, 3, 127, 255, 255)]
+        public void EachScoreFieldUnpacksApartFromItsNeighbours(int ship, int power, int limit, int level, int stage, int combat)
+        {
+            FB.TestUsers.AddFriend("300", "Ann").score = Score(ship, level, power, limit, stage, combat);
+            _ = SingletonGame<FBManager>.Instance;
+            Engine.Tick();
+            LogIn();
+
+            User ann = Assert.Single(GAMESTATE.friend);
+            Assert.Equal(new[] { ship, power, limit, level, stage, combat }, Fields(ann));
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Packs the local player's progress, hands the word to a friend and logs in, so that the
+        /// friend's fields must give back the progress that was packed.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1, 0, 0)]
+        [InlineData(4, 0, 1, 0, 0)]
+        [InlineData(0, 2, 1, 0, 0)]
+        [InlineData(0, 0, 100, 0, 0)]
+        [InlineData(0, 0, 1, 200, 0)]
+        [InlineData(0, 0, 1, 0, 20000)]
+        [InlineData(4, 2, 100, 200, 20000)]
+        public void PackedProgressReadsBackAsAFriendsFields(int power, int limit, int level, int stage, int combatPower)
+        {
+            Progress(power, limit, level, stage, combatPower);
+            FBManager fb = SingletonGame<FBManager>.Instance;
+            Engine.Tick();
+            int word = fb.EndCode();
+            Assert.Equal(Score(5, level, power, limit, stage, combatPower / 100), word);
+
+            FB.TestUsers.AddFriend("300", "Ann").score = word;
+            LogIn();
+            User ann = Assert.Single(GAMESTATE.friend);
+            Assert.Equal(new[] { 5, power, limit, level, stage, combatPower / 100 }, Fields(ann));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void EveryFriendKeepsTheFieldsOfTheirOwnScore()
+        {
+            // The two friends differ in all six fields, so a value carried over from one to the
+            // other shows.
+            FB.TestUsers.AddFriend("300", "Ann").score = Score(2, 40, power: 3, limit: 1, stage: 12, combat: 50);
+            FB.TestUsers.AddFriend("301", "Bob").score = Score(7, 12, power: 4, limit: 2, stage: 200, combat: 90);
+            FBManager fb = SingletonGame<FBManager>.Instance;
+            Engine.Tick();
+            LogIn();
+
+            Assert.Equal(2, fb.countFriend);
+            // Sorted by level here, so the order of the list itself does not matter.
+            User[] friends = GAMESTATE.friend.OrderBy(friend => friend.c).ToArray();
+            Assert.Equal(2, friends.Length);
+            Assert.Equal(new[] { 7, 4, 2, 12, 200, 90 }, Fields(friends[0]));
+            Assert.Equal(new[] { 2, 3, 1, 40, 12, 50 }, Fields(friends[1]));
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void AnotherAccountTakesOverTheProgressAndAFailedProfileKeepsTheAccount()
         {
             _ = Singleton<AchivermentManager>.Instance;
             FBManager fb = SingletonGame<FBManager>.Instance;
             // A fresh store packs only ship 3 and level 1.
-            Assert.Equal((3 << 28) | (1 << 16), fb.EndCode());
+            Assert.Equal(Score(3, 1), fb.EndCode());
             // An earlier account id with its own server record. Logging in as another user moves
             // that record's rank points to the new id and deletes the old record.
             PlayerPrefs.SetString("currentID", "old-player");
@@ -179,11 +243,11 @@
         [Fact]
         public void LeaderboardTabsFillFromTheScores()
         {
-            // Score puts only the ship and level into the word, and the levels 30, 40 and 12
-            // decide the row order.
-            FB.TestUsers.Me.score = Score(5, 30);
+            // The levels 30, 40 and 12 decide the row order. Bob has the lowest level but leads in
+            // every other field, which must not move his row.
+            FB.TestUsers.Me.score = Score(5, 30, power: 2, limit: 1, stage: 20, combat: 30);
             FB.TestUsers.AddFriend("300", "Ann").score = Score(2, 40);
-            FB.TestUsers.AddFriend("301", "Bob").score = Score(7, 12);
+            FB.TestUsers.AddFriend("301", "Bob").score = Score(7, 12, power: 4, limit: 2, stage: 200, combat: 90);
             LogIn();
             LeaderBoardManager board = LeaderBoard(3);
             Engine.Tick();
@@ -253,11 +317,30 @@
             Assert.Empty(Engine.Errors);
         }
 
-        /// <summary>A score as FBManager.EndCode packs it, with the ship and the level given.</summary>
-        static int Score(int ship, int level)
-        {
-            // Other fields stay 0. For example, Score(5, 30) is 5·2^28 + 30·2^16.
-            return (ship << 28) | (level << 16);
+        /// <summary>A score as FBManager.EndCode packs it; combat is the combat power divided by 100.</summary>
+        static int Score(int ship, int level, int power = 0, int limit = 0, int stage = 0, int combat = 0)
+        {
+            // Fields not given stay 0. For example, Score(5, 30) is 5·2^28 + 30·2^16.
+            return (ship << 28) | (power << 25) | (limit << 23) | (level << 16) | (stage << 8) | combat;
+        }
+
+        /// <summary>A friend's unpacked score: ship, power, limit, level, stage and combat power.</summary>
+        static int[] Fields(User user)
+        {
+            return new[] { user.h, user.g, user.f, user.c, user.b, user.e };
+        }
+
+        /// <summary>Fills the store for a local player who owns ship 5 and has the progress given.</summary>
+        static void Progress(int power, int limit, int level, int stage, int combatPower)
+        {
+            DecodeData.Set(UpgradeWP.GetSpaceShipPrefsNew(5), 1);
+            DecodeData.Set(GAMESTATE.POWER_UP_SHIP + 5, power);
+            DecodeData.Set(GAMESTATE.LIMIT_POWER + 5, limit);
+            DecodeData.Set(GAMESTATE.LEVEL, level);
+            PlayerPrefs.SetInt("maxStagePassEndless", stage);
+            // AchivermentManager is created before CombatPower is written.
+            _ = Singleton<AchivermentManager>.Instance;
+            PlayerPrefs.SetInt("CombatPower", combatPower);
         }
 
         static IEnumerable<leaderboad> Rows(LeaderBoardManager board)
